Simplify the reply check in the register request's send result and its byte length calculation. Each takes several nested or intermediate steps to express one simple fact, which makes them slower to read and check. Results, exceptions and message text must stay exactly as they are.

Two spots here say something simple in a roundabout way. The SendResult constructor makes one decision, whether a successful reply names the wrong register, but spreads it over an outer test on IsSuccess and an inner test on Reg. Nothing else happens inside the outer block, so the nesting only adds depth around the throw. GetByteLength starts a running total at 0, adds 4 once and returns it; a total with a single term is just that term.

I join the two tests into one condition with the conditional and operator, keeping IsSuccess on the left. That order is what matters: the comment above the check warns that a failed send may carry no response to compare, and short-circuiting means Response is still not touched in that case. Turning the check into an early return on failure would also remove a level, but it would need an extra exit and gain nothing for a constructor that does only this. For the length I return 4 directly and keep the comment saying it stands for the one uint. I prefer that to keeping the accumulator for fields that do not exist.

Take a request for register 5. If the send succeeds and the reply names register 7, the present lines throw IDFieldMismatchException with "ID field mismatch! Reg value was 5, is now 7", and the new lines throw the same exception with the same text. If the reply names 5, neither version throws. If the send fails, neither version compares anything. GetByteLength gives 4 before and after, whatever the register number.

Callers should notice no difference, so nothing outside these two members has to change. The cases worth pinning in a test are a mismatched reply on success, including the message text, a matching reply, a failed send whose response is absent, which must not throw from this check, and a byte length of 4. The failed send deserves the most care, because swapping the two operands would break it while the other cases still passed.

@@ -63,15 +63,12 @@
             {
                 // The register echo is compared only on success. A failed send may carry no
                 // response to compare.
-                if (IsSuccess)
-                {
-                    // A reply naming a different register is treated as an error and throws. It is
-                    // never returned as a value for the register that was asked for.
-                    if (!Request.Reg.Equals(Response.Reg))
-                        throw new IDFieldMismatchException(
-                                string.Format("ID field mismatch! Reg value was {0}, is now {1}",
-                                Request.Reg, Response.Reg));
-                }
+                // A reply naming a different register is treated as an error and throws. It is
+                // never returned as a value for the register that was asked for.
+                if (IsSuccess && !Request.Reg.Equals(Response.Reg))
+                    throw new IDFieldMismatchException(
+                            string.Format("ID field mismatch! Reg value was {0}, is now {1}",
+                            Request.Reg, Response.Reg));
             }
 
             /// <summary>
@@ -180,10 +177,8 @@
         /// <returns>The byte length</returns>
         public int GetByteLength()
         {
-            int byteLength = 0;
             // One uint for Reg.
-            byteLength += 4;
-            return byteLength;
+            return 4;
         }
 
         #endregion
